The SP curve for a skill can only be reached through a prerequisite entry. Code holding a `Skill` has no way to ask how many points a given level of that skill takes. It also cannot ask how many points lie between a trained level and a target level. That gap forces callers to copy the formula.

The skill itself should answer both questions, and prerequisite entries should use the same rule. A prerequisite entry should also report what is still left to train from a given level.

Level 0 and below should count as 0 SP. Today the formula gives them a small positive amount.

Today the only place that turns a level into skill points is the `SkillPoints` getter on the nested `SkillRequired` class. It returns -1 when `Type` is null. Otherwise it computes `Math.Ceiling(Math.Pow(2, 2.5 * this.Level - 2.5) * this.Type.Rank * 250)`. The formula depends only on the referenced skill's `Rank` and a level, yet it sits on the requirement. A `Skill` that is not referenced by some requirement therefore cannot report its own curve. Anything that wants "points for level 3 of this skill" either builds a throwaway `SkillRequired` or repeats the expression.

I want the curve on `Skill` itself as `GetSkillPointsForLevel(int level)`. Next to it I want a `GetSkillPointsToTrain(int fromLevel, int toLevel)` that returns the difference between two levels. I place both in a "Calculated Skill Properties" region after `Skill.ToString`, matching the region name already used in the nested class.

`SkillRequired.SkillPoints` keeps its null check and its -1 sentinel. Past the check it delegates to `this.Type.GetSkillPointsForLevel(this.Level)`, so there is one formula rather than two. I also add `GetSkillPointsToTrain(int trainedLevel)` to `SkillRequired`. It answers "how much is left before this prerequisite is met" and returns -1 when the referenced skill is missing, the same convention as `SkillPoints`.

I considered methods instead of more properties because both calculations take a level argument. I also considered leaving the formula where it is and having `Skill` call into a requirement. That inverts the dependency: a requirement refers to a skill, not the other way round. A static helper taking rank and level would work too, but callers almost always hold a `Skill`, and an instance method reads naturally next to `Rank`.

The edge case that needs a decision is level 0. Under the present expression, a rank 1 skill at level 0 gives 2^-2.5 × 250 ≈ 44.19, which rounds up to 45. At level -1 it gives 2^-5 × 250 ≈ 7.8, which rounds up to 8. Neither means anything, since an untrained skill holds no points. The difference method makes this matter: training from level 0 to level 1 must cost exactly the level 1 amount, not that amount minus 45. So `GetSkillPointsForLevel` returns 0 for any level of 0 or below.

Because `SkillRequired.SkillPoints` now delegates, a requirement with `Level` 0 or below reports 0 instead of those small values. That is the only visible change to existing results, and the task names it. Real prerequisites are probably always level 1 or higher, so in practice nothing shifts.

For `GetSkillPointsToTrain`, when `toLevel` is not above `fromLevel` the result is 0 rather than a negative number. A caller asking what is left for an already met requirement should get "nothing". Example values for a rank 1 skill under the new lines: level 1 gives 250, and level 2 gives 2^2.5 × 250 ≈ 1414.2, which rounds up to 1415. Training from 1 to 2 therefore costs 1165, and from 0 to 1 costs 250. For rank 2 at level 1 both old and new lines give 500, and the example comment keeps that figure.

A requirement with `Level` 2 on that rank 1 skill, asked with `trainedLevel` 1, returns 1165. Asked with 2 or 3 it returns 0. With `Type` null it returns -1, while `ToString` still falls back to the ID.

Tests should pin the rank 1 values above (250 and 1415). They should check that levels 0 and -1 return 0 on `Skill`, and that `SkillRequired.SkillPoints` equals `Type.GetSkillPointsForLevel(Level)` for levels 1 through 5. They should also cover the 0 results of both `GetSkillPointsToTrain` overloads and the -1 result of the one on `SkillRequired`.

@@ -93,6 +93,38 @@
             return this.Name;
         }
 
+        #region Calculated Skill Properties
+
+        /// <summary>
+        /// Gets the total SP needed to reach the given level of this skill.
+        /// </summary>
+        /// <param name="level">The level to reach.</param>
+        /// <returns>The total SP for that level, or 0 for level 0 and below.</returns>
+        public int GetSkillPointsForLevel(int level)
+        {
+            // An untrained skill holds no points; the curve below would otherwise give a small
+            // positive amount for level 0.
+            if (level <= 0)
+                return 0;
+            // Example: rank 2 at level 1 gives 250 * 2 * 2^0 = 500.
+            return (int)Math.Ceiling(Math.Pow(2, 2.5 * level - 2.5) * this.Rank * 250);
+        }
+
+        /// <summary>
+        /// Gets the SP needed to train this skill from one level to another.
+        /// </summary>
+        /// <param name="fromLevel">The level already trained.</param>
+        /// <param name="toLevel">The level to reach.</param>
+        /// <returns>The SP still to train, or 0 if <paramref name="toLevel"/> is not above <paramref name="fromLevel"/>.</returns>
+        public int GetSkillPointsToTrain(int fromLevel, int toLevel)
+        {
+            if (toLevel <= fromLevel)
+                return 0;
+            return this.GetSkillPointsForLevel(toLevel) - this.GetSkillPointsForLevel(fromLevel);
+        }
+
+        #endregion
+
         /// <summary>
         /// Represents a skill bonus.
         /// </summary>
@@ -177,10 +209,21 @@
                     if (this.Type == null)
                         return -1;
                     // Unlike LearnedSkill, Level here is the required level itself, so this gives
-                    // the points for that level. Example: rank 2 with Level 1 gives 250 * 2 * 2^0
-                    // = 500.
-                    return (int)Math.Ceiling(Math.Pow(2, 2.5 * this.Level - 2.5) * this.Type.Rank * 250);
+                    // the points for that level, using the skill's own curve.
+                    return this.Type.GetSkillPointsForLevel(this.Level);
                 }
+            }
+
+            /// <summary>
+            /// Gets the SP still needed to meet this requirement from an already trained level.
+            /// </summary>
+            /// <param name="trainedLevel">The level of the required skill that is already trained.</param>
+            /// <returns>The SP still to train, 0 if the requirement is already met, or -1 if the referenced skill is missing.</returns>
+            public int GetSkillPointsToTrain(int trainedLevel)
+            {
+                if (this.Type == null)
+                    return -1;
+                return this.Type.GetSkillPointsToTrain(trainedLevel, this.Level);
             }
 
             #endregion
